Decrypted values from encrypted columns are trusted blindly when they are turned back into the column's wire form. An integer plaintext too large for its column, such as 5,000,000,000 for an int, is silently cut to its low bytes. A bit column can come back as 2. A time whose plaintext is too short passes through unchanged, and a fixed-length value longer than its column, or an odd-length nchar value, is handed on as it is. The reverse path should check the plaintext against the column's base type and raise a TdsException when it does not fit, instead of producing a wrong value.

Today `Leitungswert` is the only place where the decrypted plaintext of an encrypted column meets the column's real type. The decrypted bytes come back from `TdsAead` through `Entschluessele` and go straight into the column's result or an output parameter. The method is meant to undo `Klartext`, but only for the inputs `Klartext` itself produces. It assumes the plaintext is well formed and never checks it.

The integer cases show the problem most clearly. For `TdsArt.Int` the code returns `klar[..4]` whenever the plaintext has at least four bytes. An 8-byte normalized value of 5,000,000,000 (0x12A05F200) therefore comes back as the bytes 00 F2 05 2A, which the caller reads as 705,032,704. No error is raised. A bit column whose plaintext holds the value 2 yields the byte 02, which is not a bit value at all. A plaintext shorter than the width is returned as it is: `klar.Length < 4 ? klar : ...` passes, say, two bytes on to a reader that expects four.

The time cases behave the same way. If fewer than five bytes arrive, the `break` falls through to `return klar`, so a datetime2 column receives a three-byte blob in place of its time-plus-date form. If the five time bytes hold a count at or beyond a full day, the value is divided and written back. `Uhrzeit` then quietly drops the high bits when the column's scale needs only three or four bytes. Nothing checks that the length after the time bytes matches the type: three date bytes for datetime2, three date bytes and two offset bytes for datetimeoffset.

For the fixed-length kinds, a plaintext longer than `basis.Hoechst` falls through the `break` and is returned at its full length. The nchar padding loop starts at `klar.Length` and steps by two. When the plaintext has an odd length, it writes 0x20 into the high byte of a character and not into the low byte, so the padding itself is wrong.

The plaintext is authenticated, so a forged ciphertext is not the concern here. The concern is a mismatch between what was encrypted and what the column declares. Another client may have normalized the value differently, or the data may have been written under a different definition. A driver should say so clearly and not hand back a plausible but wrong number. Everything needed to decide this is already in `Leitungswert`: the column kind, its scale, its length kind and its width.

I move the three groups into their own helpers: `GanzeZahl` for the integers, `Zeitwert` for the three time kinds and `FesteLaenge` for char, nchar and binary. The switch in `Leitungswert` then reads as a table of which check applies to which kind. Each helper carries its own rules and error text. I thought about growing the existing inline cases in place, but each would gain three or four checks and the switch would become hard to read. `Klartext` is built as one switch with short cases, and the helpers keep `Leitungswert` in the same shape.

For integers, the plaintext must be either the 8-byte normalized form or exactly the column width. I accept the column width as well because `Leitungswert` already passes such a value through today, and I do not want to reject data that currently decodes correctly. Any other length raises a TdsException. The value is read as a signed 64-bit number from the 8-byte form. From the width form it is read as an unsigned byte for width 1, as short for width 2 and as int for width 4, which matches how `Klartext` reads the wire value for those widths. It is then compared against the range the call site passes: 0 to 1 for bit, the byte range for tinyint, and the short and int ranges for smallint and int. Only after that does `klar[..breite]` narrow it. Little-endian truncation keeps negative values right: -5 as eight bytes FB FF FF FF FF FF FF FF keeps FB FF FF FF, which is still -5 as an int. Bigint has no case of its own and still falls through to `return klar`, as before.

For times, the length must be exactly 5 plus the trailing part: 5 for time, 8 for datetime2, 10 for datetimeoffset. The five time bytes are read with `Lies`, and the result is never negative because it spans only 40 bits. It must lie below one day in scale-7 units, 864,000,000,000, which I keep as a constant next to `Cekdeckel`. The division by `Zehnerpotenz(7 - basis.Skalierung)` stays a truncating division. A value with finer precision than the column allows is rounded down as before and not rejected, because a client that normalizes correctly never produces one, and rejecting it would gain nothing. The date and offset bytes are still copied unchanged behind the narrowed time.

For the fixed-length kinds, the padding still applies only when `basis.Laengenart` is `TdsLaengenart.UShort`. Other length kinds return the plaintext unchanged, as the old `break` did. Within that branch, a plaintext longer than `basis.Hoechst` now raises a TdsException, and so does an nchar plaintext of odd length. A plaintext of exactly the width is returned as it is. A shorter one is padded with spaces for char, with 0x20 in every low byte for nchar, and with zeros for binary, exactly as today.

The visible change for callers is that `Entschluessele`, and through it the column reading and the output parameter decoding, can now throw a TdsException where it used to return a shortened or oversized byte array. That is the point of the change, so I state it in the summaries of `Entschluessele` and `Leitungswert`. The header comment says that `Klartext` and `Leitungswert` are inverses for integers and times. That stays true, but it should also say that the reverse direction rejects plaintexts that do not fit, so I extend it.

Two examples show the difference. For an int column with the 8-byte plaintext of 4711, the old code returns 67 12 00 00 and the new code returns the same four bytes, because 4711 lies within the int range. An existing check that decrypts such a cell and reads 4711 keeps passing, whether its plaintext was built with eight bytes or four. For a datetime2 column of scale 3 with a three-byte plaintext, the old code returns those three bytes untouched. The new code throws, naming eight as the expected length.

`Klartext` and `SchreibeParameter` need no change. The outgoing side builds the plaintext from the driver's own wire form, so the forms these checks expect are exactly the ones it produces. The existing tests still need checking against the new length rule for any plaintext they build by hand. I expect them to use either the normalized or the column width.

Tests should pin down several cases. For integers: an int value just outside the range (2,147,483,648 as eight bytes) must throw, bit with value 2 must throw, and a tinyint of 200 must come back as C8. A 3-byte plaintext for an int must throw. For times: a 5-byte time equal to 864,000,000,000 must throw, while 863,999,999,999 at scale 7 must round-trip. A datetimeoffset with nine bytes must throw. For fixed-length values: an nchar(4) column with a 3-byte plaintext must throw, a 2-byte plaintext must be padded to 41 00 20 00 20 00 20 00 when it holds "A", and a binary(4) with five bytes must throw.

@@ -4,7 +4,10 @@
  * encrypted. Incoming values pass through TdsAead decryption and then Leitungswert. Outgoing
  * parameters are first written in their plain wire form, reduced by Klartext, encrypted and then
  * wrapped by SchreibeParameter. Klartext and Leitungswert are inverses for integers and times: one
- * widens to 8 bytes or scale 7, the other narrows back to the column's width.
+ * widens to 8 bytes or scale 7, the other narrows back to the column's width. On the way back the
+ * plaintext is checked against the column's base type: a length that does not belong to the type,
+ * an integer outside the column's range, a time of a full day or more, or a fixed-length value
+ * wider than its column is rejected with a TdsException and not truncated.
  */
 using System.Buffers.Binary;
 
@@ -19,6 +22,8 @@
 {
     /// <summary>Die Höchstzahl der Schlüssel einer CEK-Tabelle.</summary>
     private const int Cekdeckel = 4096;
+    /// <summary>Ein ganzer Tag in der Skalierung 7; eine entschlüsselte Uhrzeit liegt darunter.</summary>
+    private const long Tagesticks = 864_000_000_000;
 
     public const byte Feature = 0x04;
     /// <summary>
@@ -93,7 +98,10 @@
         if (!bekannt) throw new TdsException($"Der Wert ist mit einem unbekannten Verfahren verschlüsselt (Algorithmus {chiffre.Algorithmus}, Art {chiffre.Art}, Normalisierung {chiffre.Normalisierung}).");
     }
 
-    /// <summary>Entschlüsselt einen Wert und gibt ihn in der Leitungsform seines Basistyps zurück.</summary>
+    /// <summary>
+    /// Entschlüsselt einen Wert und gibt ihn in der Leitungsform seines Basistyps zurück; ein
+    /// Klartext, der nicht zum Basistyp passt, wird mit einer <see cref="TdsException"/> zurückgewiesen.
+    /// </summary>
     public static byte[] Entschluessele(TdsAead aead, TdsSpalte basis, ReadOnlySpan<byte> chiffrat) =>
         Leitungswert(basis, aead.Entschluessele(chiffrat));
 
@@ -177,35 +185,27 @@
         }
     }
 
-    /// <summary>Die Leitungsform eines entschlüsselten Klartexts für den Basistyp der Spalte.</summary>
+    /// <summary>
+    /// Die Leitungsform eines entschlüsselten Klartexts für den Basistyp der Spalte; ein Klartext,
+    /// der nicht zum Basistyp passt, wird mit einer <see cref="TdsException"/> zurückgewiesen.
+    /// </summary>
     public static byte[] Leitungswert(TdsSpalte basis, byte[] klar)
     {
         switch (basis.Art)
         {
-            // Integers come back as the 8-byte little-endian form; keeping the first 1, 2 or 4
-            // bytes restores the column width, while bigint passes unchanged.
-            case TdsArt.Bit: case TdsArt.TinyInt: return klar.Length < 1 ? klar : klar[..1];
-            case TdsArt.SmallInt: return klar.Length < 2 ? klar : klar[..2];
-            case TdsArt.Int: return klar.Length < 4 ? klar : klar[..4];
-            case TdsArt.Time: case TdsArt.DateTime2: case TdsArt.DateTimeOffset:
-            {
-                if (klar.Length < 5) break;
-                int zeit = Zeitbreite(basis.Skalierung);
-                byte[] ziel = new byte[zeit + klar.Length - 5];
-                // This reverses Klartext: the scale-7 time is divided by 10^(7 - scale) and
-                // written back in 3, 4 or 5 bytes.
-                Uhrzeit(Lies(klar.AsSpan(0, 5)) / Zehnerpotenz(7 - basis.Skalierung), ziel.AsSpan(0, zeit));
-                klar.AsSpan(5).CopyTo(ziel.AsSpan(zeit));
-                return ziel;
-            }
-            case TdsArt.Char: case TdsArt.NChar: case TdsArt.Binary:
-                // Ein kürzerer Wert fester Länge wird auf die Breite des Typs aufgefüllt.
-                if (basis.Laengenart != TdsLaengenart.UShort || klar.Length >= basis.Hoechst) break;
-                byte[] kurz = new byte[basis.Hoechst];
-                klar.CopyTo(kurz, 0);
-                if (basis.Art == TdsArt.Char) kurz.AsSpan(klar.Length).Fill(0x20);
-                else if (basis.Art == TdsArt.NChar) for (int nr = klar.Length; nr + 1 < kurz.Length; nr += 2) kurz[nr] = 0x20;
-                return kurz;
+            // Integers come back as the 8-byte little-endian form, or already in the column
+            // width; the value must fit the column, and keeping the first 1, 2 or 4 bytes
+            // restores the width, while bigint passes unchanged.
+            case TdsArt.Bit: return GanzeZahl(klar, 1, 0, 1, "bit");
+            case TdsArt.TinyInt: return GanzeZahl(klar, 1, byte.MinValue, byte.MaxValue, "tinyint");
+            case TdsArt.SmallInt: return GanzeZahl(klar, 2, short.MinValue, short.MaxValue, "smallint");
+            case TdsArt.Int: return GanzeZahl(klar, 4, int.MinValue, int.MaxValue, "int");
+            // Times come back as 5 bytes in scale 7, followed by 3 date bytes for datetime2 and
+            // by 3 date bytes plus 2 offset bytes for datetimeoffset.
+            case TdsArt.Time: return Zeitwert(basis, klar, 0, "time");
+            case TdsArt.DateTime2: return Zeitwert(basis, klar, 3, "datetime2");
+            case TdsArt.DateTimeOffset: return Zeitwert(basis, klar, 5, "datetimeoffset");
+            case TdsArt.Char: case TdsArt.NChar: case TdsArt.Binary: return FesteLaenge(basis, klar);
         }
         return klar;
     }
@@ -254,4 +254,56 @@
     /// dropped.
     /// </summary>
     private static void Uhrzeit(long wert, Span<byte> ziel) { for (int nr = 0; nr < ziel.Length; nr++) ziel[nr] = (byte)(wert >> (8 * nr)); }
+
+    /// <summary>
+    /// Narrows a decrypted integer to the column width. The plaintext is either the 8-byte
+    /// normalized form or already exactly the column width; any other length, or a value outside
+    /// kleinster..groesster, is rejected.
+    /// </summary>
+    private static byte[] GanzeZahl(byte[] klar, int breite, long kleinster, long groesster, string typ)
+    {
+        long wert;
+        if (klar.Length == 8) wert = BinaryPrimitives.ReadInt64LittleEndian(klar);
+        else if (klar.Length == breite) wert = breite switch { 1 => klar[0], 2 => BinaryPrimitives.ReadInt16LittleEndian(klar), _ => BinaryPrimitives.ReadInt32LittleEndian(klar) };
+        else throw new TdsException($"Der entschlüsselte Wert einer {typ}-Spalte hat {klar.Length} Bytes, erwartet sind 8 oder {breite}.");
+        if (wert < kleinster || wert > groesster) throw new TdsException($"Der entschlüsselte Wert {wert} passt nicht in eine {typ}-Spalte.");
+        // Little-endian: the first bytes of the 8-byte form are the narrowed value, also for negatives.
+        return klar[..breite];
+    }
+
+    /// <summary>
+    /// Brings a decrypted time from 5 bytes in scale 7 back to the column's scale. Exactly
+    /// <paramref name="rest"/> date or offset bytes must follow and are copied unchanged; the time
+    /// must lie below one day.
+    /// </summary>
+    private static byte[] Zeitwert(TdsSpalte basis, byte[] klar, int rest, string typ)
+    {
+        if (klar.Length != 5 + rest) throw new TdsException($"Der entschlüsselte Wert einer {typ}-Spalte hat {klar.Length} Bytes, erwartet sind {5 + rest}.");
+        long ticks = Lies(klar.AsSpan(0, 5));
+        if (ticks >= Tagesticks) throw new TdsException($"Die entschlüsselte Uhrzeit einer {typ}-Spalte liegt mit {ticks} nicht innerhalb eines Tages.");
+        int zeit = Zeitbreite(basis.Skalierung);
+        byte[] ziel = new byte[zeit + rest];
+        // This reverses Klartext: the scale-7 time is divided by 10^(7 - scale), rounding down,
+        // and written back in 3, 4 or 5 bytes.
+        Uhrzeit(ticks / Zehnerpotenz(7 - basis.Skalierung), ziel.AsSpan(0, zeit));
+        klar.AsSpan(5).CopyTo(ziel.AsSpan(zeit));
+        return ziel;
+    }
+
+    /// <summary>
+    /// Ein kürzerer Wert fester Länge wird auf die Breite des Typs aufgefüllt; ein längerer, oder
+    /// bei nchar einer ungerader Länge, wird zurückgewiesen.
+    /// </summary>
+    private static byte[] FesteLaenge(TdsSpalte basis, byte[] klar)
+    {
+        if (basis.Laengenart != TdsLaengenart.UShort) return klar;
+        if (klar.Length > basis.Hoechst) throw new TdsException($"Der entschlüsselte Wert hat {klar.Length} Bytes, die Spalte fasst {basis.Hoechst}.");
+        if (basis.Art == TdsArt.NChar && klar.Length % 2 != 0) throw new TdsException($"Der entschlüsselte Wert einer nchar-Spalte hat die ungerade Länge {klar.Length}.");
+        if (klar.Length == basis.Hoechst) return klar;
+        byte[] kurz = new byte[basis.Hoechst];
+        klar.CopyTo(kurz, 0);
+        if (basis.Art == TdsArt.Char) kurz.AsSpan(klar.Length).Fill(0x20);
+        else if (basis.Art == TdsArt.NChar) for (int nr = klar.Length; nr + 1 < kurz.Length; nr += 2) kurz[nr] = 0x20;
+        return kurz;
+    }
 }
